The product search lets the user page past the ends of the result. Previous works on page one and asks for page zero, Next works on the last page, and all four paging commands stay usable while another of them, a search or a refresh is still loading. If the load fails, the page number stays on a page that never appeared. Make paging available only when there is a page to go to and no load started by the user is running, let the window tell that such a load is running, and return to the previous page number when paging fails.

The four paging commands carry a bare RelayCommand attribute, so nothing ties them to the page they stand on. GoPrevious takes one from CurrentPage and loads, and GoNext adds one and loads. Neither looks at TotalPages, although the view model holds it right beside CurrentPage. The numbers needed to decide whether a button makes sense are there; they are just never asked.

Take a result of three pages with CurrentPage at 1. Today GoPrevious sets CurrentPage to 0 and loads with that. With CurrentPage at 3, GoNext sets it to 4. What the product service does with 0 or 4 still has to be checked; it may well correct them, since GoLast already relies on -1 meaning the last page. Even so, the user has pressed a button that had nothing to offer, and an out-of-range number sits in a public property until the load answers.

The second gap is time. A generated async command refuses to run twice at once, but that protects each command only from itself. While GoNext is loading, GoPrevious and GoLast remain available. GoLast is the awkward one: it puts -1 into CurrentPage, and a GoNext pressed in that moment turns it into 0, so the user who wanted the last page asks for page zero.

Search has a related problem. It sets CurrentPage to 1 and loads, yet TotalPages still describes the previous query until the new result arrives. A bounds check alone would therefore judge Next against the wrong count. If the old query had eight pages and the new one has one, Next would look valid during the load. So the availability rule needs both parts: a page in that direction, and no running load that the user started.

I express this with two predicates. CanGoBack serves GoFirst and GoPrevious and wants CurrentPage above 1; CanGoForward serves GoLast and GoNext and wants CurrentPage below TotalPages. Both also want IsLoading to be false. The fields start at 1 and 1, so all four commands are unavailable until a result says there is more than one page. If an empty result reports zero pages, CurrentPage at 0 or 1 passes neither test, so that case needs no special handling.

The commands have to hear about every input of those predicates. CurrentPage matters to all four, TotalPages only to the two that go forward, and IsLoading to all four. NotifyCanExecuteChangedFor on the fields covers this, and the toolkit generates the rest. Relying on IsLoading alone would not be enough, because a reload that no command started can also change the page count, and the buttons should follow it.

IsLoading becomes an observable property because the window can use it too, for a progress hint for instance. I do not put the flag inside LoadDataAsync. That method probably also runs for reloads that come from elsewhere and perhaps from another thread, and raising command notifications there could reach the buttons off the UI thread. Instead a small wrapper, LoadForUserAsync, sets the flag around loads started by commands, which normally run on the UI thread.

A plain boolean would break when two such loads overlap, and they still can: Refresh, Search and ClearSearch keep their own availability, so the user may search while a page is loading. The first one to finish would clear the flag although the second is still running. A counter solves that. With two loads active it stands at 2, the first finish brings it to 1 and IsLoading stays true, and the second brings it to 0 and IsLoading becomes false. The finally block makes this hold for failed loads as well.

Failure also needs an answer for the page number. Today, if the user stands on page 2 and GoLast fails, CurrentPage stays at -1 while the rows probably still belong to page 2. With the new rule that would be worse than before, because -1 makes going back unavailable. GoToPageAsync therefore remembers the page it leaves, and on an exception it puts that number back and rethrows. In the example CurrentPage returns to 2, and the error travels on as it does now.

The restore has one condition: CurrentPage must still hold the page this request set. If a search has moved it to 1 in the meantime, a late failure of GoNext must not drag it back to the old position. I write that as an exception filter so the other case passes through untouched. A failing GoFirst beside a running search cannot be told apart this way, as both use 1, but that is a narrow case and the answer to the search sets the number again.

Search itself does not get the restore. After a failed search the new query is still in SearchQuery, and page 1 is the right place for a retry through Refresh; going back to page 4 of a query that never loaded would be wrong. So Search keeps its assignment and only changes the load it calls. ClearSearch likewise keeps the page it is on, and Refresh keeps loading the current page. Neither gains a restriction of its own.

GoPrevious and GoNext are public methods, so a direct call goes past the command's availability. I give both an explicit check at the top, so a direct call without a target page, or during a user's load, does nothing. GoFirst and GoLast always name a valid page, so a direct call to them still loads. Through the commands, however, First on page 1 and Last on the final page no longer double as a reload; Refresh is there for that.

The window creates this view model itself and listens to RequestClose, and the class is also registered as a transient service; neither is affected, because the constructor and the event stay as they are. If the window binds its buttons to the commands, they grey out without further work. Out-of-order answers between a page load and a later search remain possible as they are now. I leave that alone, since deciding which answer wins is a separate question from which buttons are offered.

Tests should use a product service whose answers the test can hold back. With page 1 of 3 loaded, Previous and First are unavailable and Next and Last are available; on page 3 it is the reverse. During a held GoNext all four are unavailable and IsLoading is true. A search overlapping with it keeps IsLoading true until both have finished. A failing GoLast from page 2 leaves CurrentPage at 2 and still throws, and a direct GoPrevious on page 1 makes no request.

@@ -24,12 +24,21 @@
     private readonly ProductFilter _filter;
     private readonly string[] _includes = [nameof(Product.ProductType), nameof(Product.UOM)];
 
+    // Loads started by the user that have not ended yet. They can overlap, so a flag alone is not enough.
+    private int _activeLoads;
+
     public ObservableCollection<Product> Items { get; } = new();
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoFirstCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoPreviousCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
     private int _currentPage = 1;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
     private int _totalPages = 1;
 
     [ObservableProperty]
@@ -37,6 +46,14 @@
 
     [ObservableProperty]
     private string _searchQuery = string.Empty;
+
+    // True while a load started by one of the commands is running.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoFirstCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoPreviousCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
+    private bool _isLoading;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
@@ -83,6 +100,49 @@
         });
     }
 
+    /// <summary>
+    /// Loads on behalf of a command. Paging stays unavailable until every load started this way has ended.
+    /// </summary>
+    private async Task LoadForUserAsync()
+    {
+        _activeLoads++;
+        IsLoading = true;
+
+        try
+        {
+            await LoadDataAsync();
+        }
+        finally
+        {
+            _activeLoads--;
+            IsLoading = _activeLoads > 0;
+        }
+    }
+
+    /// <summary>
+    /// Turns to a page (-1 is the last one). If the load fails, the page number goes back to where it was,
+    /// unless something else has moved it in the meantime.
+    /// </summary>
+    private async Task GoToPageAsync(int page)
+    {
+        var previousPage = CurrentPage;
+        CurrentPage = page;
+
+        try
+        {
+            await LoadForUserAsync();
+        }
+        catch when (CurrentPage == page)
+        {
+            CurrentPage = previousPage;
+            throw;
+        }
+    }
+
+    private bool CanGoBack() => !IsLoading && CurrentPage > 1;
+
+    private bool CanGoForward() => !IsLoading && CurrentPage < TotalPages;
+
     [RelayCommand]
     public void Cancel() => RequestClose?.Invoke(false, null);
 
@@ -97,51 +157,53 @@
 
     private bool CanConfirm() => SelectedItem != null;
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
     public async Task GoFirst()
     {
+        await GoToPageAsync(1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    public async Task GoLast()
+    {
+        await GoToPageAsync(-1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    public async Task GoPrevious()
+    {
+        if (!CanGoBack())
+            return;
+
+        await GoToPageAsync(CurrentPage - 1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    public async Task GoNext()
+    {
+        if (!CanGoForward())
+            return;
+
+        await GoToPageAsync(CurrentPage + 1);
+    }
+
+    [RelayCommand]
+    public async Task Refresh() => await LoadForUserAsync();
+
+    [RelayCommand]
+    public void GridDoubleClick() => Confirm();
+
+    [RelayCommand]
+    public async Task Search()
+    {
         CurrentPage = 1;
-        await LoadDataAsync();
-    }
-
-    [RelayCommand]
-    public async Task GoLast()
-    {
-        CurrentPage = -1;
-        await LoadDataAsync();
-    }
-
-    [RelayCommand]
-    public async Task GoPrevious()
-    {
-        CurrentPage -= 1;
-        await LoadDataAsync();
-    }
-
-    [RelayCommand]
-    public async Task GoNext()
-    {
-        CurrentPage += 1;
-        await LoadDataAsync();
-    }
-
-    [RelayCommand]
-    public async Task Refresh() => await LoadDataAsync();
-
-    [RelayCommand]
-    public void GridDoubleClick() => Confirm();
-
-    [RelayCommand]
-    public async Task Search()
-    {
-        CurrentPage = 1;
-        await LoadDataAsync();
+        await LoadForUserAsync();
     }
 
     [RelayCommand]
     public async Task ClearSearch()
     {
         SearchQuery = string.Empty;
-        await LoadDataAsync();
+        await LoadForUserAsync();
     }
 }
